Entries parsed from raw bytes only have their header recognised when the day is written with two digits. Many senders pad single-digit days with a space ("Mar  5"), and others send ISO 8601 timestamps such as 2024-03-05T08:09:10.250+01:00. In both cases the timestamp and host stay stuck at the front of the message, and the sender's own time and host name are lost. Please recognise both forms, followed by a host, so that date, source and message text come out properly separated. ISO times should be given in local time. Two-digit-day headers must keep working as they do today.

The header part of the pattern asks for a three-letter month, one whitespace character, then [0-3][0-9] for the day, then the time and one host token. That day class is the whole problem for the traditional format: the BSD syslog convention pads days below ten with a space, not a zero. A sender that follows the convention is therefore understood from the tenth onwards and misread for the first nine days of each month. ISO timestamps have no chance at all, because the group can only begin with a month name.

The failure is quiet because the header group is optional. When it does not match, the pattern still succeeds and the message group, which is simply .+, takes everything after the priority. Take "<13>Mar  5 08:09:10 web1 app: started", with two spaces before the 5. After "Mar" and one space the pattern wants a digit from 0 to 3 and finds another space, so the header is skipped and the message becomes "Mar  5 08:09:10 web1 app: started". The date and source then probably come from the arrival time and the sender's address, which is wrong for relayed or delayed entries.

With the new lines the day class also admits a space, so the same input gives a header of "Mar  5 08:09:10 web1" once trimmed. The last space still separates the timestamp from the host, since the extra space sits earlier in the string. The source becomes web1, the message becomes "app: started", and the date is 5 March at 08:09:10 in the current year. As before, the year is whatever the parser assumes when none is given.

Widening the pattern alone would not be enough. The present call parses with the single format "MMM dd HH:mm:ss", which has one space and a two-digit day, so a padded day would match the pattern and then throw into the bare catch. I want a second format with two spaces and a single d next to the existing one. Collapsing double spaces before parsing would also work, but a list of accepted formats says plainly what is supported, and the old format remains first with the same culture and the same default styles.

For ISO input I parse through DateTimeOffset and take its local time. For "<34>2024-03-05T08:09:10.250+01:00 web1 app: started" the instant is 07:09:10.250 UTC, and the date is that instant in the time zone of the receiving machine. Dropping the offset would keep the sender's wall clock, but then two entries from the same moment could sort hours apart. The pattern requires either Z or a numeric offset, because a time without one would leave its meaning to guesswork; such a line is treated as it is now, all of it message.

The fraction is optional and limited to seven digits in the pattern, which is also the most the format string accepts, so the two agree. Impossible values, such as month 13 or second 60, still pass the digit classes and then throw while parsing; they end in the existing catch, just as a day of 39 does today. One ambiguity remains: a body that starts with an ISO timestamp but carries no host will have its first word read as the host. The month-name form already has that property, and the pattern alone cannot tell the cases apart.

Callers see no change in any signature. The network listener uses the raw-bytes constructor for what it calls its fallback message, so that is where the better fields show up; the constructor that receives fields already split, which the database handler uses, does not go through this pattern. Code that searches message text for the leading timestamp of such entries would notice it gone, and that is the purpose of the change.

A test should pin down the padded day, the two-digit day with an unchanged result, and ISO input with Z, with an offset, and with and without a fraction. The ISO expectations should be compared after conversion to UTC so that they hold in any time zone. An ISO timestamp lacking an offset should still come back whole in the message.

@@ -19,16 +19,24 @@
     public class SyslogMessage : ISyslogMessage
     {
         /// <summary>
-        /// Singleline lets MSG span line breaks. HDR matches only a three-letter month, a two-digit
-        /// day, hh:mm:ss and one host token, each followed by a space.
+        /// Singleline lets MSG span line breaks. HDR matches a timestamp and one host token, each
+        /// followed by a space. The timestamp is either a three-letter month, a day padded to two
+        /// characters with a zero or a space, and hh:mm:ss, or an ISO 8601 date and time with an
+        /// optional fraction and a mandatory Z or numeric offset.
         /// </summary>
         private readonly Regex _re = new Regex(@"
 ^
 (?<PRI>\<\d{1,3}\>)?
 (?<HDR>
-  (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)\s
-  [0-3][0-9]\s
-  [0-9]{2}\:[0-9]{2}\:[0-9]{2}\s
+  (
+    (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)\s
+    [0-3 ][0-9]\s
+    [0-9]{2}\:[0-9]{2}\:[0-9]{2}
+  |
+    [0-9]{4}-[0-9]{2}-[0-9]{2}T
+    [0-9]{2}\:[0-9]{2}\:[0-9]{2}(\.[0-9]{1,7})?
+    (Z|[+-][0-9]{2}\:[0-9]{2})
+  )\s
   [^ ]+?\s
 )?
 (?<MSG>.+)
@@ -36,6 +44,11 @@
        RegexOptions.Compiled |
        RegexOptions.Singleline |
        RegexOptions.IgnorePatternWhitespace);
+
+        // The second format takes a single-digit day that is padded with a space.
+        private static readonly string[] _monthNameFormats = { "MMM dd HH:mm:ss", "MMM  d HH:mm:ss" };
+        // The fraction may be absent; K accepts both Z and a numeric offset.
+        private const string _isoFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
         private string message;
         private int priority;
@@ -99,9 +112,7 @@
                     int sep = hdr.LastIndexOf(' ');
                     try
                     {
-                        // The invariant culture is used, so the English month abbreviations
-                        // parse regardless of the current culture.
-                        this.date = DateTime.ParseExact(hdr.Substring(0, sep), "MMM dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        this.date = ParseHeaderDate(hdr.Substring(0, sep));
                         this.source = hdr.Substring(sep + 1);
                     }
                     catch
@@ -138,6 +149,22 @@
                 // This constructor never sets sourceName or completeSyslog, so both remain null.
                 this.message = m.Groups["MSG"].Value;
             }
+        }
+
+        /// <summary>
+        /// Parses the timestamp of a header. ISO 8601 timestamps start with a digit and are
+        /// converted to local time; all others start with a month name and carry no year or offset.
+        /// Throws a FormatException when the timestamp is not a valid date.
+        /// </summary>
+        private static DateTime ParseHeaderDate(string timestamp)
+        {
+            // The invariant culture is used, so the English month abbreviations
+            // parse regardless of the current culture.
+            if (char.IsDigit(timestamp[0]))
+            {
+                return DateTimeOffset.ParseExact(timestamp, _isoFormat, CultureInfo.InvariantCulture, DateTimeStyles.None).LocalDateTime;
+            }
+            return DateTime.ParseExact(timestamp, _monthNameFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         public string Message
